A node or collider built in code starts with a rotation of four zeros, which is not a rotation at all: it has no length, and anything combined with it collapses to zero too. Whoever forgets to fill it in gets a silently broken orientation. A new node or collider should start out unrotated, each with its own values that can be edited in place without affecting any other.

Both HfmNode and HfmCollider initialise Rot with new float[4], so a fresh instance holds {0, 0, 0, 0}. For Pos and Center the same idiom is right, because a zero vector means no offset. Four rotation components are most naturally a quaternion, and there zero is no neutral value: it has length 0, while a valid rotation has length 1. The cause is simply that the array allocation was treated as a sensible default for both kinds of field.

This matters because these objects are not only filled from a file. The cable code sets LodMask on a chain object, and the hatch code assigns a Center to a collider, so instances are probably built by hand there, and any such place that leaves Rot alone inherits the bad value. Some formulas for turning a vector happen to hide a zero quaternion, but composition does not. Combining {0, 0, 0, 0} with a quarter turn about y, {0, 0.7071, 0, 0.7071}, gives {0, 0, 0, 0}, so the quarter turn is lost. Starting from {0, 0, 0, 1}, the same product gives {0, 0.7071, 0, 0.7071} back unchanged. Inverting has the same trouble, since it divides by a squared length that is 0 today and 1 afterwards.

I want the default corrected in the model types, not at each place that creates one, since a missed assignment is exactly the case that goes wrong. Both types need the same four numbers, so I put them behind one small internal method and let both initialisers call it. It has to be a method that allocates, not a shared static array: these arrays are mutable, and with a shared one, writing Rot[1] on one node would turn every other node and collider that still had the default. Rot stays a public float[] field of length 4, so code that indexes it or replaces the whole array compiles and behaves as it does now.

The one assumption is component order. I take it as x, y, z, w, the order Unity's Quaternion constructor uses, and I write that down beside the fields because nothing there states it today. It still has to be checked against how the reader stores Rot and how the scene builder consumes it; if w came first, {0, 0, 0, 1} would mean a half turn about z. I also want to check that no code treats an all-zero Rot as a sign for "not set".

A test should pin down that a new HfmNode and a new HfmCollider each have Rot equal to {0, 0, 0, 1}, and that changing an element on one instance leaves a second instance at that value. It should also confirm that assigning all four components, as a loader probably does, leaves exactly the assigned numbers. Pos, Center and Size keep their zero defaults, because zero there is a position or an extent and not a malformed value.

@@ -86,12 +86,26 @@
     public int Tris { get { int n = 0; foreach (var s in SubIndices) n += s.Length / 3; return n; } }
 }
 
+/// <summary>The starting rotation shared by nodes and colliders.</summary>
+internal static class HfmRotation
+{
+    /// <summary>
+    /// The "no rotation" quaternion as x, y, z, w. Every call returns a new array, because Rot is
+    /// edited in place and must not be shared between instances.
+    /// </summary>
+    internal static float[] Identity() => new[] { 0f, 0f, 0f, 1f };
+}
+
 public sealed class HfmNode
 {
     public string Name;
     public string Group;
     public float[] Pos = new float[3];
-    public float[] Rot = new float[4];
+    /// <summary>
+    /// Unit quaternion as x, y, z, w. Starts unrotated, so a node built in code is valid even when
+    /// nothing assigns it; all zeros would not be a rotation.
+    /// </summary>
+    public float[] Rot = HfmRotation.Identity();
     /// <summary>
     /// Index into the model's Meshes; the reader accepts negative values, and HfmClear skips nodes
     /// whose Mesh is below zero.
@@ -109,7 +123,11 @@
     public int Kind;            // 0 = box, 1 = triangle mesh
     public bool Trigger;
     public float[] Center = new float[3];
-    public float[] Rot = new float[4];
+    /// <summary>
+    /// Unit quaternion as x, y, z, w. Starts unrotated, like the rotation of a node, so a collider
+    /// that only sets Center and Size keeps its axes.
+    /// </summary>
+    public float[] Rot = HfmRotation.Identity();
     public float[] Size = new float[3];
     public float[]? Verts;
     public int[]? Tris;
